Character prefabs are built from the asset paths that the archetypes name, but the path handling only copes with the simplest layout. A second "Resources/" in the path cuts the result short, a folder whose name merely ends in "Resources" counts as one, and ".prefab" is stripped from folder names too. Archetypes that share a character also build its prefab again each time. Each character should be built once, under its correct path relative to the innermost Resources folder. A path that names no prefab in such a folder should fail with an error quoting it. Ordinary paths must give what they give today.

CityPeople goes through PeopleManager's archetypes and, for each one, turns characterPath into a path relative to Resources before handing it to CharacterPrefab. The conversion is a single expression: split on "Resources/", take element 1, replace ".prefab" with nothing. For "Assets/Resources/People/Worker.prefab" that gives "People/Worker", which is right, and the comment above the expression describes exactly that case. The trouble is that the expression does less than the comment promises as soon as the path is a little different.

Splitting yields the text between the first and second occurrence, not everything after a folder. With "Assets/Resources/Town/Resources/People/Worker.prefab", element 1 is "Town/", so CharacterPrefab is asked for a prefab whose last segment is empty and Worker is never built. The separator also has no slash in front, so it matches the tail of a longer folder name. "Assets/HumanResources/Resources/People/Worker.prefab" splits into "Assets/Human", an empty string and "People/Worker.prefab", and element 1 is the empty string. Neither case fails at the conversion; a wrong path simply travels on.

The extension has a similar flaw, because Replace works on every occurrence. "Assets/Resources/People.prefabs/Worker.prefab" becomes "Peoples/Worker": the folder name loses its middle along with the file's extension. Whatever later loads "People.prefabs/Worker" would probably find nothing. Only an extension at the very end of the path should go, and a path that has none should still be accepted, since the present expression accepts it.

The loop also treats every archetype as if it had a character of its own. Two personalities naming the same path call CharacterPrefab twice with the same argument. I can't say from here whether Prefab overwrites the first result or keeps both, so that still has to be checked, but the second build can contribute nothing useful in either case. A set of the paths already handled, local to CityPeople, is enough. It has to hold the converted path rather than the raw characterPath, because the converted path is the key the prefab is built under, and two spellings of the asset path can lead to the same one.

For the folder I want a whole-segment match, found from the end. Putting a slash in front of the asset path and looking for the last "/Resources/" does both at once: a path that starts with "Resources/" still matches, HumanResources does not, and a nested folder wins over the outer one. I choose the innermost because, as I understand Unity, that is the folder a nested asset's load path is relative to. Simply taking the last element of the existing split would repair the two examples above, but it would still accept HumanResources on its own, and it would return the whole string when there is no match at all. The comparisons are ordinal, so culture settings play no part.

When there is no Resources folder, the present code indexes past the end of a one-element array and throws IndexOutOfRangeException, which says nothing about which archetype is wrong. I would rather throw an InvalidOperationException that quotes the path. The same error suits a path that stops at a folder, such as "Assets/Resources/People/", and an empty path, since none of them names a prefab. Skipping such archetypes silently is the alternative, but then the mistake would surface later as a missing person in the city, far from its cause.

This does tighten one thing on purpose. "Assets/HumanResources/People/Worker.prefab" gives "People/Worker" today and is refused afterwards, because the asset isn't in a Resources folder at all. For ordinary paths nothing moves: "Assets/Resources/People/Worker.prefab" becomes "/Assets/Resources/People/Worker.prefab", the text after the folder is "People/Worker.prefab", and dropping the extension leaves "People/Worker" as before. Prefabs are still built in the order in which the archetypes first name them.

The conversion deserves its own method next to CharacterPrefab, with the folder and the extension as constants beside HAIRS, so that the lengths used for cutting come from the same strings that are searched for. CityPeople keeps its signature, so the call from the city scene stands as it is. The header comment should mention that characters can be shared, and the comment on CharacterPrefab should say which form of path it expects.

A test should pin down the ordinary path, the nested folder, the HumanResources parent and the "People.prefabs" folder, each with its expected relative path. It should also check that two archetypes sharing a character lead to one build, and that a path outside any Resources folder raises an error containing that path. The ordinary case matters most, because every character in regular use probably depends on it.

@@ -2,7 +2,10 @@
  * Builds the character prefabs for PeopleManager's archetypes and the lineup page with its person
  * prefab, and colours the advisor popups. A character's sprites are named after the character,
  * with spaces removed. Colours sets the same three colours on each material it is given.
+ * Archetypes may share a character: its prefab is built once, under its path in the innermost
+ * Resources folder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The people's part of the City: the character prefabs the personalities name, the lineup page and its person, and the
@@ -15,13 +18,25 @@
 	private static readonly string[] HAIRS = { "Hair_Male_Short", "Hair_Male_Bald", "Hair_Male_Messy", "Hair_Male_Cap", "Hair_Male_Slick",
 		"Hair_Female_Bun", "Hair_Female_Long" };
 
+	/// <summary>
+	/// This is the folder that character prefabs are loaded from, with the slashes that make it a whole folder name.
+	/// </summary>
+	private const string CHARACTER_FOLDER = "/Resources/";
+
+	/// <summary>
+	/// This is the extension that a character's asset path ends with and its load path lacks.
+	/// </summary>
+	private const string CHARACTER_EXTENSION = ".prefab";
+
 	static partial void CityPeople(GameObject managers, Transform gui)
 	{
+		// Several archetypes may name the same character, whose prefab is needed only once.
+		HashSet<string> built = new HashSet<string>();
 		foreach (Personality p in managers.GetComponent<PeopleManager>().archetypes) {
-			// This keeps what follows "Resources/" and drops ".prefab". A path like
-			// "Assets/Resources/People/Worker.prefab" becomes "People/Worker", a path relative to
-			// Resources without its extension.
-			CharacterPrefab(p.characterPath.Split("Resources/")[1].Replace(".prefab", ""));
+			string path = CharacterResourcePath(p.characterPath);
+			if (built.Add(path)) {
+				CharacterPrefab(path);
+			}
 		}
 		foreach (string advisor in new[] { "Budget Advisor Popup", "Popularity Advisor Popup" }) {
 			AdvisorPopup popup = gui.Find(advisor).GetComponent<AdvisorPopup>();
@@ -51,6 +66,7 @@
 	}
 
 	// A person's prefab: a body sprite named after the prefab and a face over it; the generic ones get their hair per person.
+	// The path is relative to Resources and has no extension, as CharacterResourcePath gives it.
 	private static void CharacterPrefab(string path)
 	{
 		// A character counts as generic only if "Generic" appears in its path, and then it gets
@@ -65,6 +81,25 @@
 				Child(go.transform, "Hair").AddComponent<tk2dSprite>();
 			}
 		});
+	}
+
+	// The path a character's prefab is loaded by: "Assets/Resources/People/Worker.prefab" gives "People/Worker".
+	private static string CharacterResourcePath(string assetPath)
+	{
+		// The slash in front lets a path that starts with "Resources/" match as well. Only a whole
+		// folder name counts, so "HumanResources/" does not, and the last match is the innermost folder.
+		string rooted = "/" + assetPath;
+		int folder = rooted.LastIndexOf(CHARACTER_FOLDER, System.StringComparison.Ordinal);
+		string path = folder < 0 ? "" : rooted.Substring(folder + CHARACTER_FOLDER.Length);
+		// Only the end of the path is an extension; a folder may have ".prefab" in its name.
+		if (path.EndsWith(CHARACTER_EXTENSION, System.StringComparison.Ordinal)) {
+			path = path.Substring(0, path.Length - CHARACTER_EXTENSION.Length);
+		}
+		if (path == "" || path.EndsWith('/')) {
+			throw new System.InvalidOperationException(
+				"Character path \"" + assetPath + "\" names no prefab in a Resources folder");
+		}
+		return path;
 	}
 
 	private static void CharacterParts(Character character, string name)
